The risk list can only be sorted one way. Tapping a column header sorts by that column, but tapping the same header again gives the same order. A user who wants the highest-rated risks at the top, or names from Z to A, cannot get there. Nothing on screen shows which column the list is sorted by either.

A second tap on the column the list is already sorted by should reverse the order, and a further tap should restore it. The sorted column's title should show the current direction. Opening the list should still start with rating order.

Today a column click maps the column index to a key: 0 to "Name", 1 to "Rating", 2 to "Source". Hidden columns leave the key alone. The click then calls FillList(false). FillList clears the list, fetches every RegisterRisk and hands the ArrayList to MiscUtils.SortList with the key. It adds one row per risk and finally sets sortBy back to "Rating". SortList is called for its side effect and its result is not reassigned, so it probably sorts the list in place and always in one direction. Nothing in this form records a direction. A repeated click on the same header therefore rebuilds exactly the same order, and the user cannot flip the list.

The obvious way to detect a repeated click would be to compare the clicked key with sortBy. That does not work here. FillList resets sortBy to "Rating" after every fill, so at click time sortBy is always "Rating", whatever the list shows. The reset is deliberate and documented: a chosen sort lasts for one fill, and the next Show() sorts by Rating again. I want to keep that. So I record what the list actually shows in two new fields, shownSortBy and shownDescending, and set them inside FillList just before the reset. They start as "Rating" and false. That matches what Show() produces and the "Rating" default of sortBy.

For the direction itself I do not touch SortList. Its signature lives elsewhere and other forms probably call it with the same four arguments. Instead, FillList takes a second parameter, descending. After SortList has ordered the list, FillList calls ArrayList.Reverse() on it when that flag is true. Reverse works in place on the same ArrayList that SortList already sorted in place, so it adds no new risk of mutating a shared list. FillList is private, so changing its signature breaks no caller. Show() passes (true, false), so opening the list still gives rating order in the usual direction.

The click handler now works out the clicked key into a local variable instead of writing sortBy straight away. For a visible column, the new direction is descending only when the clicked key equals shownSortBy and the list is not already descending. The handler then sets sortBy to the key and calls FillList(false, descending). This gives a plain toggle on the current column. A click on any other column starts that key again in SortList's own order.

Hidden columns need care so their behaviour does not drift. Today a click on column 3 or 4 leaves sortBy alone. Because of the reset, that key is always "Rating", so the click refills by Rating. I keep that: such a click calls FillList(false, false) and returns. I reword the comment to say the refill is in the normal order. I also considered letting a hidden-column click keep the current direction. But it would then sort by Rating with the direction of some other column, which makes no sense.

For the visible marker, a small method MarkSortColumn runs at the end of every fill. It puts the plain titles back on the three visible columns and appends " ^" or " v" to the title of the shown key. To keep the plain titles in one place, I move them into constants: NameHeader, RatingHeader and SourceHeader. InitializeComponent uses those constants instead of the literals "Risk Name", "Rating" and "Source", so the first display looks the same as today. I chose plain ASCII marks rather than arrow characters because the list uses MiscUtils.fontProperty, and I cannot be sure that font has arrow glyphs on the device. The Rating column is only 68 wide, and a two-character suffix should still fit. That is worth a look on a device.

An example with three risks named Alpha, Beta and Gamma. After Show() the list is in rating order and the Rating header reads "Rating ^". Today a tap on "Risk Name" orders the rows the way SortList orders names, probably Alpha, Beta, Gamma, and a second tap gives Alpha, Beta, Gamma again. With the change, the first tap finds shownSortBy "Rating", which is not "Name", so it sorts ascending. The header becomes "Risk Name ^" and the Rating header goes back to plain "Rating". The second tap finds shownSortBy "Name" with shownDescending false, so it reverses the list to Gamma, Beta, Alpha and shows "Risk Name v". A third tap goes back to ascending.

A second example: the list shows Source in reverse and the user taps the hidden ID column. Today that refills by Rating. With the change it still refills by Rating in SortList's order, and the mark moves to "Rating ^". If the user then closes a RiskForm, RiskForm calls riskList.Show() and the list goes back to Rating ascending. The same happens today.

One subtle point is ties. Reversing a sorted list also reverses the relative order of equal items, so two risks with the same rating swap places when the direction flips. I think that is acceptable, because the user asked for the reverse order. Sorting descending with a custom comparer would avoid it, but it would copy the key logic that lives in SortList.

The header comment of the class needs one more sentence about the toggle and the marker, because it describes what a column click does. The comment at the end of FillList gets a short clause saying the direction resets along with the key. The sortBy summary stays true as it is, and so does the note on Show().

A test should pin down four things. Show() always yields rating order with "Rating ^", whatever the list showed before. Repeated clicks on one visible header alternate the order, and the mark alternates between "^" and "v". A click on a different header starts ascending with a single marked column. A click on a hidden column yields rating order in the normal direction. It is also worth checking that after a descending fill, sortBy is "Rating" again, so the documented one-fill lifetime of a chosen key still holds.

@@ -1,7 +1,9 @@
 /*
  * Shows every stored RegisterRisk in a details list and opens a RiskForm to create or edit one.
  * Show() refills the list from DataFacade and sorts it by the current key before displaying the
- * form. A column click changes the key and refills the list. Tapping a row or choosing the New or
+ * form. A column click changes the key and refills the list; a second click on the column the
+ * list is already sorted by reverses the order, and the sorted column's title ends in " ^" or
+ * " v" to show the direction. Tapping a row or choosing the New or
  * Edit menu item hides this form and opens RiskForm. Closing the form flushes the database and
  * shows the parent when that parent is a MainScreen.
  */
@@ -37,6 +39,17 @@
 		/// "Rating" after every fill.
 		/// </summary>
 		string sortBy = "Rating";
+		/// <summary>
+		/// Key and direction of the order the list shows now, kept so that a second click on the
+		/// same column can reverse it even though sortBy is reset after every fill.
+		/// </summary>
+		string shownSortBy = "Rating";
+		bool shownDescending = false;
+		const string NameHeader = "Risk Name";
+		const string RatingHeader = "Rating";
+		const string SourceHeader = "Source";
+		const string AscendingMark = " ^";
+		const string DescendingMark = " v";
 
 		public RiskList(Form parent) {
 			this.parent = parent;
@@ -89,11 +102,11 @@
 			this.contextMenuEdit.Click += new EventHandler(this.contextMenuItemEdit_Click);
 			this.contextMenuDelete.Text = "Delete";
 			this.contextMenuDelete.Click += new EventHandler(this.contextMenuItemDelete_Click);
-			this.columnName.Text = "Risk Name";
+			this.columnName.Text = NameHeader;
 			this.columnName.Width = 102;
-			this.columnRating.Text = "Rating";
+			this.columnRating.Text = RatingHeader;
 			this.columnRating.Width = 68;
-			this.columnSource.Text = "Source";
+			this.columnSource.Text = SourceHeader;
 			this.columnSource.Width = 168;
 			this.ClientSize = new System.Drawing.Size(634, 556);
 			this.Controls.Add(this.listViewRisk);
@@ -109,11 +122,13 @@
 		}
 		#region Functions
 
-		private void FillList(bool autoFill) {
+		private void FillList(bool autoFill, bool descending) {
 			listViewRisk.Items.Clear();
 			ArrayList risks = (ArrayList)DataFacade.DF().FindAll(typeof(RegisterRisk));
 			// autoFill is true from Show() and false from a column click.
 			MiscUtils.SortList(risks, autoFill, sortBy, "RiskForm");
+			// A descending list is the order SortList gives, reversed.
+			if (descending) risks.Reverse();
 			foreach (RegisterRisk aRisk in risks) {
 				ListViewItem aListViewItem = new ListViewItem();
 				aListViewItem.Text = aRisk.Name;
@@ -126,8 +141,28 @@
 				listViewRisk.Items.Add(aListViewItem);
 			}
 			// A chosen sort lasts for one fill only: after a click on Name, the next Show() sorts
-			// by Rating again.
+			// by Rating again, and in the normal direction.
+			shownSortBy = sortBy;
+			shownDescending = descending;
+			MarkSortColumn();
 			sortBy = "Rating";
+		}
+
+		/// <summary>
+		/// Puts the plain titles back on the visible columns and marks the one the list is sorted
+		/// by with its direction.
+		/// </summary>
+		private void MarkSortColumn() {
+			columnName.Text = NameHeader;
+			columnRating.Text = RatingHeader;
+			columnSource.Text = SourceHeader;
+			string mark = shownDescending ? DescendingMark : AscendingMark;
+			switch (shownSortBy) {
+				case "Name": columnName.Text = NameHeader + mark; break;
+				case "Rating": columnRating.Text = RatingHeader + mark; break;
+				case "Source": columnSource.Text = SourceHeader + mark; break;
+				default: break;
+			}
 		}
 		#endregion
 
@@ -176,15 +211,24 @@
 		}
 
 		private void listViewRisk_ColumnClick(object sender, ColumnClickEventArgs e) {
+			string clickedKey = null;
 			switch (e.Column) {
-				case 0: sortBy = "Name"; break;
-				case 1: sortBy = "Rating"; break;
-				case 2: sortBy = "Source"; break;
+				case 0: clickedKey = "Name"; break;
+				case 1: clickedKey = "Rating"; break;
+				case 2: clickedKey = "Source"; break;
+				default: break;
+			}
+			if (clickedKey == null) {
 				// Clicks on the hidden columns keep the current key, but the list is still
-				// refilled.
-				default: break;
-			}
-			FillList(false);
+				// refilled, in the normal direction.
+				FillList(false, false);
+				return;
+			}
+			// A click on the column the list is already sorted by flips the direction; a click
+			// on any other column starts that key in the normal direction.
+			bool descending = clickedKey == shownSortBy && !shownDescending;
+			sortBy = clickedKey;
+			FillList(false, descending);
 		}
 
 		private void contextMenu_Popup(object sender, System.EventArgs e) {
@@ -207,7 +251,7 @@
 		/// through a RiskList reference.
 		/// </summary>
 		public new void Show() {
-			FillList(true);
+			FillList(true, false);
 			base.Show();
 		}
 	}
